A spin outcome object that is loaded a second time mixes two outcomes: the jackpot fields come from the new message, while the stop positions and spin results pile up behind the old ones. A load that returns false can also leave the object half changed, a failed save leaves some keys in the target collection, and Init keeps old spin results.

After a successful load the object should hold exactly what the message says, with a missing list counting as empty. A failed load or save should leave its target untouched, and Init should reset everything.

The trouble starts in LoadJSON(JsonCollection). It treats its two kinds of data differently: eJackpotType and llJackpotPrize are assigned, so a new message overwrites them, but stop positions and spin entries are added to whatever this.lstStopPosition and this.lstSpinResult already hold. The result is only right when both lists are empty on entry, and the method does nothing to make that so. The header comment even tells callers to clear first, which pushes the duty onto everyone who reuses an instance.

A concrete case shows the damage. Suppose the object holds stop positions 3, 7, 1 and one spin entry A, and a message arrives with a prize of 250000, stops 5, 5, 5 and one entry B. Under the present lines the prize becomes 250000, the stops become 3, 7, 1, 5, 5, 5 and the spin list becomes A, B. The object now describes no spin that ever took place.

This matters because of how the outcome is consumed. The triple wild result manager takes lstSpinResult[0] for the pay line and hands the whole stop list to the reels, next to the jackpot type and prize. With the state above it would show the pay line of A with the prize that belongs to B. SlotMessage has a Clear that also clears its normalSpinResult, so the fault probably stays hidden whenever that runs before each load, but correctness should not hang on that order.

The second weakness is the early return. eJackpotType is assigned before llJackpotPrize is looked up, so a message with a jackpot type of 2 and no prize returns false with the type already changed to 2. The prize field itself is passed as the out argument, so a failed lookup probably changes that too. A bad spin entry is worse: by then both jackpot fields, all the stops and any earlier entries are already in place. A caller that sees false has no way back to the previous outcome.

Simply calling Clear at the top of LoadJSON is the obvious short cure, and I reject it. It would stop the piling up, but a message without a prize would then wipe a good outcome and still return false. I want both properties at once, so the method reads everything into locals and touches the fields only when no check is left that can fail. For the message with type 2 and no prize, the new lines return false with the type, prize and lists all as they were. For the first example they give stops 5, 5, 5 and the single entry B, so index 0 is the right one.

At the end I have a choice between putting the new lists into the fields and refilling the existing ones. I go for Clear followed by AddRange on the existing lists. The stop list is handed to setReelStopPos, and I have to assume a receiver might keep the reference. Today a load works on the same list objects, and refilling keeps that true. Swapping the objects would be a quiet change in sharing that nobody needs.

Absent lists need a decision, since both are optional. Today a message without lstStopPosition leaves the old stops standing, which is the same mixing in another form. With the locals starting out empty, a missing list simply ends as an empty one. On an empty instance that is also what happens today, so a caller that clears first sees no difference. The two required keys stay required and are still checked in the same order, type first and prize second.

There is a side benefit with exceptions. Each spin element is cast to JsonCollection, and an element of another kind makes that cast throw. I leave the cast as it is, but because it now runs before any field is assigned, the object survives that path unchanged as well. Each entry is parsed into a fresh _SpinResult, so a half-read entry is just dropped together with the local list.

SaveJSON has the mirror image of the problem. It writes the jackpot keys and the stop array into Json_root and only then converts the spin entries, so the first entry that fails returns false with three keys already in the caller's collection. Those entries are the only step in the method that reports failure, so converting them first into a detached JsonArray is enough. The four keys are still added in the same order with the same values, so the text of a successful save does not change, which matters because the other side of the protocol reads it.

Init belongs to the same purpose. It resets the jackpot fields and the stops but deliberately leaves the spin results, so an object that has been initialised again still carries the old entry at index 0 beside a jackpot type of NONE. I let Init call Clear, so the two resets cannot drift apart again. In the constructor this makes no difference, because the lists are new and empty there. Any other code that calls Init and counts on the spin results surviving would notice; I think that is unlikely, but it is worth a search before merging.

Comments in four places become false and have to follow: the header lines on appending and clearing first, the summary on Init, the remark in SaveJSON that keys written earlier stay in Json_root, and the remarks beside the reads that describe overwritten or already appended data. I also put a short summary on SaveJSON and on the collection overload of LoadJSON, since all-or-nothing behaviour is something callers may now lean on.

Tests should pin down loading twice into one instance with different lists, a second message with both lists absent, a message lacking the prize, and one whose second spin entry fails, each time comparing all four fields. For saving, a failing entry should leave a collection that already holds an unrelated key with only that key, and a good outcome should give the same text as before. A last check covers Init on a filled instance, which should leave both lists empty.

@@ -1,8 +1,9 @@
 /*
  * Holds a jackpot outcome, its type and prize, together with stop positions and a list of
  * _SpinResult entries, and converts them to and from JSON through the IDarMsg members. The two
- * jackpot keys are required on load while both lists are optional. Lists are appended to rather
- * than replaced, so a reused instance should be cleared before loading.
+ * jackpot keys are required on load while both lists are optional. A successful load replaces
+ * the whole outcome, an absent list counting as empty. A load or save that returns false leaves
+ * its target untouched, so a reused instance needs no clearing first.
  */
 using System.Collections.Generic;
 
@@ -44,14 +45,11 @@
 
 
         /// <summary>
-        /// Resets the jackpot fields and stop positions but not lstSpinResult, which only Clear
-        /// empties.
+        /// Resets the whole outcome, spin results included, exactly as Clear does.
         /// </summary>
         public void Init()
         {
-            eJackpotType    = Jackpot.Type.NONE;
-            llJackpotPrize  = 0;
-            lstStopPosition.Clear();
+            Clear();
 
             return ;
         }
@@ -84,8 +82,21 @@
             return json.ToString();
         }
 
+        /// <summary>
+        /// Writes all four keys or, when a spin entry fails to save, none of them.
+        /// </summary>
         public bool SaveJSON(JsonCollection Json_root)
         {
+            // Only the spin entries can report a failure, so they are converted before the first
+            // key is written to Json_root.
+            JsonArray lstSpinResult   = new JsonArray();
+            for(int i=0;i<this.lstSpinResult.Count;i++)
+            {
+                JsonCollection lstSpinResult_Json_root = new JsonCollection  ();
+                if( false == this.lstSpinResult[i].SaveJSON(lstSpinResult_Json_root) ) return false;
+                lstSpinResult.Add(lstSpinResult_Json_root);
+            }
+
             // The enum is stored as its integer value and LoadJSON casts that integer straight
             // back.
             Json_root.Add("eJackpotType",(int)eJackpotType);
@@ -99,14 +110,6 @@
             }
             Json_root.Add("lstStopPosition",lstStopPosition);
 
-            JsonArray lstSpinResult   = new JsonArray();
-            for(int i=0;i<this.lstSpinResult.Count;i++)
-            {
-                JsonCollection lstSpinResult_Json_root = new JsonCollection  ();
-                // The first failing entry aborts the save; keys written earlier stay in Json_root.
-                if( false == this.lstSpinResult[i].SaveJSON(lstSpinResult_Json_root) ) return false;
-                lstSpinResult.Add(lstSpinResult_Json_root);
-            }
             Json_root.Add("lstSpinResult",lstSpinResult);
 
             return true;
@@ -125,22 +128,27 @@
             return LoadJSON(Json_root);
         }
 
+        /// <summary>
+        /// Replaces the whole outcome with the one in Json_root. Everything is read into locals
+        /// first, so a false return leaves this instance as it was.
+        /// </summary>
         public bool LoadJSON(JsonCollection Json_root)
         {
             int tmp_eJackpotType = 0 ;
+            long tmp_llJackpotPrize = 0 ;
+            List<uint> tmp_lstStopPosition = new List<uint>();
+            List<_SpinResult> tmp_lstSpinResult = new List<_SpinResult>();
             // eJackpotType is required: without it the load fails before anything else is read.
             if( false == Json_root.TryGetValue("eJackpotType", out tmp_eJackpotType) )
             {
                 return false;
             }
-            eJackpotType = (Jackpot.Type)tmp_eJackpotType;
-            // llJackpotPrize is also required; a failure here leaves eJackpotType already
-            // overwritten.
-            if( false == Json_root.TryGetValue("llJackpotPrize", out llJackpotPrize) )
+            // llJackpotPrize is also required.
+            if( false == Json_root.TryGetValue("llJackpotPrize", out tmp_llJackpotPrize) )
             {
                 return false;
             }
-            // Stop positions are optional and appended to whatever the list already holds.
+            // Stop positions are optional; without them the loaded outcome has an empty list.
             if( null != Json_root["lstStopPosition"] )
             {
                 JsonArray lstStopPosition_array = Json_root.getArray("lstStopPosition");
@@ -148,12 +156,12 @@
                 {
                     for(int i=0;i<lstStopPosition_array.Count ;i++)
                     {
-                        this.lstStopPosition.Add(lstStopPosition_array[i].as_uint());
+                        tmp_lstStopPosition.Add(lstStopPosition_array[i].as_uint());
                     }
                 }
             }
-            // Each entry is parsed into a new _SpinResult; the first failure returns false with
-            // earlier entries already appended.
+            // Spin results are optional too. Each entry is parsed into a new _SpinResult; the first
+            // failure returns false and drops the entries read so far.
             JsonArray lstSpinResult_array = Json_root.getArray("lstSpinResult");
             if( null != lstSpinResult_array )
             {
@@ -162,9 +170,19 @@
                 {
                     _SpinResult tmpSpinResult = new _SpinResult    ();
                     if( false == tmpSpinResult.LoadJSON( (JsonCollection)lstSpinResult_array[i] ) ) return false;
-                    this.lstSpinResult.Add(tmpSpinResult);
+                    tmp_lstSpinResult.Add(tmpSpinResult);
                 }
             }
+
+            // Every check has passed, so the old outcome can go. The lists are refilled in place
+            // and both fields keep their list objects.
+            eJackpotType    = (Jackpot.Type)tmp_eJackpotType;
+            llJackpotPrize  = tmp_llJackpotPrize;
+            this.lstStopPosition.Clear();
+            this.lstStopPosition.AddRange(tmp_lstStopPosition);
+            this.lstSpinResult.Clear();
+            this.lstSpinResult.AddRange(tmp_lstSpinResult);
+
             return true;
         }
     }
